Paging in the trash list can end up on pages that do not exist. Stepping back from the first page or forward from the last is accepted, the previous button counts as enabled before the list has been paged, and a page size of zero or less is taken silently. Deleting checked rows from earlier pages can leave a stale or vanished page in view, and deleting before the first paging fails after one row is already gone. The list should always stay on an existing page, deletion should complete, and an unusable page size should be refused with a clear message.

The paging state rests on a page number that nothing checks. PrevButtonClick subtracts one from CurrentPageNumber and NextButtonClick adds one, and both go straight on to ShowPagingCollection, which passes whatever number it finds to Calculate. The only protection is that the two buttons are supposed to be disabled at the ends. That is a hint to the view rather than a rule, because a command can still run when the flag is stale or when something other than the button invokes it.

The flag itself is wrong in one state. IsPrevPageEnable returns false only when StartPageCount equals 1. Before any paging has happened StartPageCount is probably still 0, the default of an int, so the getter answers true although there is nothing to go back to. Comparing with less than or equal to 1 covers both cases, and a real later page such as one starting at 11 still gives true. The setter and the notifications need no attention.

Two inputs show the problem with stepping. On page 1, going back today sets CurrentPageNumber to 0 and the list is paged for page 0. With 25 rows and a page size of 10 there are three pages, and going forward from page 3 today sets the number to 4. With the new lines the first case stays on 1 and the second stays on 3. An ordinary step, say from 2 to 3 in that same list, gives 3 both before and after.

Deletion has a more serious fault. The loop in DeleteCheckedNodesFromList removes a row from NonDedupTrashItems and then asks CurrentPageItems whether it contains that row. The comment there admits that CurrentPageItems must already be set. If it is not, the first checked row is already gone when the null reference is hit, so the list is left half processed: one row deleted, the other checked rows still there, and the counters never refreshed. Even with nothing checked, the later read of CurrentPageItems.Count fails in the same way.

The branch after the loop is also too narrow. It rebuilds the slice and corrects the page number only when the current page has become short. Take 20 rows with a page size of 10 on page 2, where the ten rows on page 1 are checked. After the loop the current page still holds ten rows, so the test for fewer than ten is false and only the counters are recalculated. The page number stays at 2 although ten rows fill a single page. Under the new lines it becomes 1, and the slice is rebuilt from the ten remaining rows.

The simplest cure for both faults is to stop maintaining CurrentPageItems by hand during deletion. I remove the checked rows from NonDedupTrashItems only, and then always call ShowPagingCollection, which produces the slice from the full list. That takes away the need for CurrentPageItems to exist beforehand. Null checks in the loop and at the later read of CurrentPageItems.Count would stop the exception, but they would leave the stale page from the previous example in place, so I prefer the unconditional rebuild.

The correction of the page number then belongs in ShowPagingCollection, since every route to a new slice in these lines passes through it. I want one small private helper that takes a page number and returns the nearest existing one, and I use it there and in the two step handlers. The handlers could rely on ShowPagingCollection alone, but then CurrentPageNumber would briefly become 0 or 4 and announce that value to bindings before being corrected. Limiting the number before the assignment avoids that.

The order inside the helper matters. It caps the number at TotalPagesNumber first and applies the lower bound of 1 last. An empty list with a page size of 1 gives a total of 0, because the count minus one, divided by one, plus one comes to 0. Capping alone would then yield page 0, which is what the present correction after a deletion would assign as well. With the lower bound last, an empty list rests on page 1 at every page size.

PageSize is different, because no sensible page can be chosen on the caller's behalf. Today the setter stores 0 or a negative number and announces it like any other value. A size of 0 can hold no rows, and the paging that follows would have nothing useful to display. I let the setter throw ArgumentOutOfRangeException for anything below 1, before the field is touched, with a message that states the minimum and the value passed. Replacing the value with 10 quietly would hide the mistake from whoever made it.

Stepping past the ends should not throw, though. A second click on a button that is about to be disabled is ordinary use, and an exception from a command handler would be out of proportion. Staying on the nearest page and rebuilding the slice also refreshes stale flags, so the view recovers by itself. The split is therefore deliberate: bad configuration is refused, while harmless navigation is absorbed.

Callers keep their signatures. The trash header view model adds rows, calls ShowPagingCollection and later DeleteCheckedNodesFromList, and all of these still work for it. What a caller can notice, beyond the corrected page numbers, is the exception for a page size below 1, and a freshly built CurrentPageItems after every deletion, even when the page stayed full or nothing was checked. Code that holds on to the old collection would have to read the property again, which it already has to do whenever the page becomes short.

Tests should pin down the ends of the range: back from page 1 stays on 1, and forward from page 3 with 25 rows stays on 3. Deletion needs the case of 20 rows with page 1 cleared from page 2, the case of deleting several checked rows before any paging, and the case of an empty list with a page size of 1. For PageSize, both 0 and -1 should throw and leave the earlier size in force, while 1 is accepted. A new instance should report the previous button as disabled.

@@ -197,8 +197,9 @@
 
                 // The getter recomputes the value from StartPageCount, so a value set through the
                 // setter is replaced on the next read. For example, StartPageCount 11 gives true
-                // and StartPageCount 1 gives false.
-                if (StartPageCount == 1)
+                // and StartPageCount 1 gives false. StartPageCount is 0 until the list is paged for
+                // the first time, and there is no earlier page then either.
+                if (StartPageCount <= 1)
                 {
                     isPrevPageEnable = false;
 
@@ -257,11 +258,12 @@
             }
         }
         /// <summary>
-        /// Steps back one page, then rebuilds the slice and the counters.
+        /// Steps back one page, then rebuilds the slice and the counters. On the first page the
+        /// page number stays as it is, even if the command runs while the button is disabled.
         /// </summary>
         private void PrevButtonClick(object obj)
         {
-            CurrentPageNumber -= 1;
+            CurrentPageNumber = LimitToExistingPages(CurrentPageNumber - 1);
             ShowPagingCollection();
         }
 
@@ -281,11 +283,12 @@
             }
         }
         /// <summary>
-        /// Steps forward one page, then rebuilds the slice and the counters.
+        /// Steps forward one page, then rebuilds the slice and the counters. On the last page the
+        /// page number stays as it is, even if the command runs while the button is disabled.
         /// </summary>
         private void NextButtonClick(object obj)
         {
-            CurrentPageNumber += 1;
+            CurrentPageNumber = LimitToExistingPages(CurrentPageNumber + 1);
             ShowPagingCollection();
         }
         public RelayCommand NonDedupTrashSelectAllCommand { get; set; }
@@ -310,6 +313,14 @@
             }
             set
             {
+                // No page can be shown with such a size, so it is refused before anything changes.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PageSize must be at least 1, but was " + value + ".");
+                }
                 if (_pageSize != value)
                 {
                     _pageSize = value;
@@ -455,31 +466,17 @@
         {
             // CheckedItems is a separate list, so removing from NonDedupTrashItems during the loop
             // doesn't disturb enumeration. CheckedItems is null for an empty list, which the ??
-            // covers. CurrentPageItems must already be set by ShowPagingCollection.
+            // covers.
             foreach (var item in CheckedItems ?? new List<NonDedupFileInfo>())
             {
                 NonDedupTrashItems.Remove(item);
-                if (CurrentPageItems.Contains(item))
-                {
-                    CurrentPageItems.Remove(item);
-                }
-            }
-
-            // When the page becomes short, the page number is clamped to the last page and the
-            // slice is rebuilt. For example, with 25 items on page 3, deleting rows 21 to 25
+            }
+
+            // The slice is always rebuilt, because deleting rows on earlier pages shifts the
+            // current page even when none of its own rows are deleted. The page number moves back
+            // when its page is gone. For example, with 25 items on page 3, deleting rows 21 to 25
             // leaves 20 items and 2 pages, so the view moves to page 2 with indexes 10 to 19.
-            if (CurrentPageItems.Count < PageSize)
-            {
-                if (CurrentPageNumber > TotalPagesNumber)
-                {
-                    CurrentPageNumber = TotalPagesNumber;
-                }
-                ShowPagingCollection();
-            }
-            else
-            {
-                CalculatePagenationCount();
-            }
+            ShowPagingCollection();
 
         }
 
@@ -514,8 +511,26 @@
             // CurrentPageItems and the counters to include it.
             NonDedupTrashItems.Add(item);
         }
+
+        /// <summary>
+        /// Returns the given page number, or the nearest page that exists when it is out of range.
+        /// For example, with 25 items and size 10, page 0 gives 1 and page 4 gives 3.
+        /// </summary>
+        private int LimitToExistingPages(int pageNumber)
+        {
+            int nearestPage = System.Math.Min(pageNumber, TotalPagesNumber);
+            // The lower bound comes last, because TotalPagesNumber is 0 for an empty list with a
+            // page size of 1.
+            return System.Math.Max(nearestPage, 1);
+        }
+
+        /// <summary>
+        /// Moves to an existing page if the current one is out of range, then rebuilds the slice
+        /// and the counters.
+        /// </summary>
         internal void ShowPagingCollection()
         {
+            CurrentPageNumber = LimitToExistingPages(CurrentPageNumber);
             Calculate(CurrentPageNumber);
             CalculatePagenationCount();
 
